Within the CUDL read sync, one read outcome is handled as four loose values: the objects, the top version, and the lower and upper sync bounds. The server path and the initial-activities path each unpack a response into those values with their own defaulting, and the two bounds travel as adjacent arguments of the same type, so a swap would compile unnoticed. Treat a read outcome as one thing, with the rule for missing bounds stated once. Stored versions, timestamps, bounds, queued items and failure behaviour must all stay as they are.

The download half of this sync produces one logical answer: some objects, plus the top version and the bounds that go with them. Today the class never holds that answer as a unit. A successful poll scatters it over four instance fields, Process gathers the four again to call ProcessData, and ProcessData passes three of them on to SaveBounds. Each step repeats the same list of names, and nothing in the code says that the values belong together.

The seed file path does the same work a second time. ProcessInitialActivities reads Objects, TopVersion and the two ends of SyncBounds from its deserialized response into four locals, and turns missing bounds into 0 just as the poll does. So the rule that an absent bound counts as 0 exists in two places, four expressions in all. If someone ever adjusts it in one path, the other can easily be forgotten.

The part that bothers me most is the argument order. ProcessData and SaveBounds both take lowerBound and upperBound next to each other as long. If a call passes them the wrong way round, the compiler accepts it, and SaveBounds then stores the lower value in ZTIMESTAMP and in ZUPPERBOUNDS. The present calls are all in the right order, so there is no live fault here, but the shape invites one and gives a reader more to verify than it should.

I therefore want a small private type, CudlReadResult, that carries Objects, TopVersion, LowerBound and UpperBound. Its constructor accepts the two bounds as nullable and replaces a missing one with 0. Both paths build it from their response, a single field holds it between Exchange and Process, and ProcessData and SaveBounds each take that one argument. The values keep their names all the way to the database row.

The obvious alternative is to keep the server response object itself and pass that around. It would need no new type, but the null handling for SyncBounds would then move into SaveBounds, where each use of a bound would have to cope with it. It also ties the field to whatever type the status call returns. The seed file is deserialized as SyncServer.CudlReadSyncStatus, and the poll probably returns the same type, but I would rather not rest the change on that. Extracting plain values works in either case.

I make it a struct on purpose. The four fields start out as null and three zeros, and the default value of a struct with these members is exactly that. With a class, the field would begin as null, and Process would need either a guard or an explicit empty instance to behave as it does now. The struct keeps the state before any successful poll identical without extra code, and its get-only properties mean nobody can alter one member after it is built.

That initial state matters because ProcessData treats missing objects as a legitimate case. When there are none it logs that no data was found, still calls SaveBounds, and returns. If it is ever reached with the untouched field, it sees null objects and zeros today, and it sees the same from a default CudlReadResult. I keep that early return as it stands, since it is what lets the version advance on an empty result.

Take a poll that reports Success with TopVersion 57, two objects and no SyncBounds, against a stored row with version 40 and timestamp 900. Under the present lines the fields become 57, 0 and 0. SaveBounds writes version 57, keeps timestamp 900 because Math.Max compares it with 0, and overwrites both bounds with 0. Under the new lines the constructor receives 57 and two null bounds, stores 57, 0 and 0, and the row ends up with the same four values.

For the other path, take a seed file with an empty object list, TopVersion 35, and bounds 100 and 200, against a row with version 40 and timestamp 150. Today the locals are 35, 100 and 200, the empty list leads to the early save, version 40 is kept, the timestamp moves to 200, and the bounds become 100 and 200. With the result type the same numbers arrive through result.TopVersion, result.LowerBound and result.UpperBound, so the outcome does not move.

One detail in the seed path looks like a behaviour change and is not. The locals use a null-conditional on response, yet the log statement just before them already reads response.Objects without one. A response that deserializes to null therefore throws at that statement, before any of the locals are filled. Reading response directly when building the result is equivalent, and it stops suggesting that a null response is tolerated. The null-conditional on SyncBounds has to stay, because absent bounds are a case the code does handle.

In SaveBounds I leave the two branches apart. They look almost alike, but an existing row goes through Math.Max for version and timestamp, while a new row takes the incoming values directly. Folding them together by starting from an empty row would compare against 0, which changes what a negative version would store. That is unlikely to matter, but this work is meant to alter no stored value, so only the source of the numbers changes there.

The order of work also stays put. Process still awaits ProcessData before it confirms the request with the server, so an exception from processing still leaves the request unconfirmed. ProcessData still saves the bounds after the short delay that follows queueing, and SaveBounds still takes the lock before it touches the row. Passing a struct by value into these async methods is harmless, because it is never modified once it has been constructed.

For the rest of the program there is nothing to adapt. Other code runs CudlRead through SyncRunner, and at one point creates an instance and awaits ProcessInitialActivities; the type, that method and its signature are untouched. Everything that changes shape is private. Two comments do need care: the one in Exchange speaks of copying into several fields, and the summary on SaveBounds refers to a topVersion parameter that no longer exists, so both have to follow the new form.

A test should pin the stored row, since that is where a mix-up would show. I would use distinct bounds such as 100 and 200 so that a swap cannot pass, and cover an existing row with a higher version, no row at all, and a response without SyncBounds. Running the same payload once through the poll and once through the seed file, each from the same starting row, should leave equal values, which is precisely the agreement that having one result type is supposed to guarantee.

@@ -30,17 +30,33 @@
         int _fromVersion;
         long _timestamp;
         /// <summary>
-        /// Raw objects from a successful status poll, kept by Exchange for Process; null until a
-        /// poll reports Success.
-        /// </summary>
-        JArray _objects;
-        /// <summary>
-        /// Server-reported top version and sync bounds, filled together with _objects and handed to
-        /// ProcessData so SaveBounds can persist them.
-        /// </summary>
-        int _topVersion;
-        long _lowerBound;
-        long _upperBound;
+        /// Outcome of a successful status poll, kept by Exchange for Process; holds no objects and
+        /// only zeros until a poll reports Success.
+        /// </summary>
+        CudlReadResult _readResult;
+
+        /// <summary>
+        /// One read outcome, from the server or from the seed file: the returned objects together
+        /// with the top version and sync bounds that SaveBounds persists. Missing bounds become 0.
+        /// </summary>
+        private struct CudlReadResult
+        {
+            public CudlReadResult(JArray objects, int topVersion, long? lowerBound, long? upperBound)
+            {
+                Objects = objects;
+                TopVersion = topVersion;
+                LowerBound = lowerBound ?? 0;
+                UpperBound = upperBound ?? 0;
+            }
+
+            public JArray Objects { get; }
+
+            public int TopVersion { get; }
+
+            public long LowerBound { get; }
+
+            public long UpperBound { get; }
+        }
 
         public CudlRead()
         {
@@ -116,16 +132,17 @@
                     {
                         var reqStatus = await _server.GetCudlReadStatus(cudlReq.RequestId);
 
-                        // On Success the payload and bounds are copied into the fields Process
-                        // reads; missing sync bounds become 0 for both ends.
+                        // On Success the payload and bounds are kept together as the result that
+                        // Process reads.
                         if(reqStatus != null && "Success".Equals(reqStatus.Status))
                         {
                             _logger.Debug($"Success({_requestId})({reqStatus.Objects?.Count ?? 0})", "Exchange");
                             completed = true;
-                            _objects = reqStatus.Objects;
-                            _topVersion = reqStatus.TopVersion;
-                            _lowerBound = reqStatus.SyncBounds?.Lower ?? 0;
-                            _upperBound = reqStatus.SyncBounds?.Upper ?? 0;
+                            _readResult = new CudlReadResult(
+                                reqStatus.Objects,
+                                reqStatus.TopVersion,
+                                reqStatus.SyncBounds?.Lower,
+                                reqStatus.SyncBounds?.Upper);
                         }
                         else if ("Pending".Equals(reqStatus?.Status))
                         {
@@ -172,7 +189,7 @@
 
             // Runs before the server confirmation, so if ProcessData throws, the request is never
             // confirmed and the exception leaves Process.
-            await ProcessData(_objects, _topVersion, _lowerBound, _upperBound);
+            await ProcessData(_readResult);
             try
             {
                 await _server.ConfirmCudlRead(_requestId);
@@ -213,11 +230,12 @@
                 var response = JsonConvert.DeserializeObject<SyncServer.CudlReadSyncStatus>(System.IO.File.ReadAllText(filePath));
 
                 _logger.Info($"{_syncName}::ProcessInitialActivities - {response.Objects?.Count}", "ProcessInitialActivities");
-                var objects = response?.Objects;
-                var topVersion = response?.TopVersion ?? 0;
-                var lowerBound = response?.SyncBounds?.Lower ?? 0;
-                var upperBound = response?.SyncBounds?.Upper ?? 0;
-                await ProcessData(objects, topVersion, lowerBound, upperBound);
+                var readResult = new CudlReadResult(
+                    response.Objects,
+                    response.TopVersion,
+                    response.SyncBounds?.Lower,
+                    response.SyncBounds?.Upper);
+                await ProcessData(readResult);
                 _logger.Info($"{_syncName}::ProcessInitialActivities - Completed", "ProcessInitialActivities");
                 System.IO.File.Delete(filePath);
                 _logger.Info($"{_syncName}::ProcessInitialActivities - Cleanup - File Removed", "ProcessInitialActivities");
@@ -233,20 +251,20 @@
         /// bounds. With no objects it still saves the bounds, so the version can advance on an
         /// empty result.
         /// </summary>
-        private async Task ProcessData(JArray objects, int topVersion, long lowerBound, long upperBound)
-        {
-            _logger.Debug($"{_syncName}::Processing Data {objects?.Count}", "ProcessData");
+        private async Task ProcessData(CudlReadResult result)
+        {
+            _logger.Debug($"{_syncName}::Processing Data {result.Objects?.Count}", "ProcessData");
 
             var arrList = new ArrayList();
             var syrivexList = new ArrayList();
-            if (objects?.Any() != true)
+            if (result.Objects?.Any() != true)
             {
                 _logger.Info($"{_syncName}::ProcessData -  No data found", "ProcessData");
-                await SaveBounds(topVersion, lowerBound, upperBound);
-                return;
-            }
-
-            foreach (var obj in objects)
+                await SaveBounds(result);
+                return;
+            }
+
+            foreach (var obj in result.Objects)
             {
                 var activity = VelririxActivityItemConverter.TransformActivityItemFromJObject((JObject)obj
                     , ServiceContext.Instance.SourcesProvider
@@ -292,17 +310,17 @@
             }
 
             await Task.Delay(10);
-            await SaveBounds(topVersion, lowerBound, upperBound);
+            await SaveBounds(result);
 
         }
 
         /// <summary>
         /// Takes the sync lock and either updates the single version row or creates it. Version and
         /// timestamp only move forward through Math.Max: with a stored version of 40 and a
-        /// topVersion of 35, 40 is kept. The lower and upper bounds are always overwritten with the
+        /// TopVersion of 35, 40 is kept. The lower and upper bounds are always overwritten with the
         /// latest values.
         /// </summary>
-        private async Task SaveBounds(int topVersion, long lowerBound, long upperBound)
+        private async Task SaveBounds(CudlReadResult result)
         {
             using (await Lock())
             {
@@ -311,19 +329,19 @@
                     var zversionProp = ctx.ZCUDLSYNCVERSION.FirstOrDefault(); //Should be only one
                     if (zversionProp != null)
                     {
-                        zversionProp.ZVERSION = Math.Max(zversionProp.ZVERSION, topVersion);
-                        zversionProp.ZTIMESTAMP = Math.Max(zversionProp.ZTIMESTAMP, upperBound);
-                        zversionProp.ZLOWERBOUNDS = lowerBound;
-                        zversionProp.ZUPPERBOUNDS = upperBound;
+                        zversionProp.ZVERSION = Math.Max(zversionProp.ZVERSION, result.TopVersion);
+                        zversionProp.ZTIMESTAMP = Math.Max(zversionProp.ZTIMESTAMP, result.UpperBound);
+                        zversionProp.ZLOWERBOUNDS = result.LowerBound;
+                        zversionProp.ZUPPERBOUNDS = result.UpperBound;
                     }
                     else
                     {
                         var newZVersion = new NorvoRo.ZCUDLSYNCVERSION()
                         {
-                            ZVERSION = topVersion,
-                            ZTIMESTAMP = upperBound,
-                            ZLOWERBOUNDS = lowerBound,
-                            ZUPPERBOUNDS = upperBound,
+                            ZVERSION = result.TopVersion,
+                            ZTIMESTAMP = result.UpperBound,
+                            ZLOWERBOUNDS = result.LowerBound,
+                            ZUPPERBOUNDS = result.UpperBound,
                         };
                         ctx.ZCUDLSYNCVERSION.Add(newZVersion);
                     }
